The consumer device lookup files devices by address alone. When a keyword matches several consumers who share an address, all their devices appear under whichever consumer comes first. Devices with no detail address vanish, so a consumer can look as if they own nothing.

Each entry should hold one consumer's devices at one address. Devices lacking an address should appear under the address on the consumer's own record, or an empty one if that is blank, and count as found devices in DataType. Device rows may carry that consumer address as an extra field. Entry fields and first-seen order should stay.

The job of this method is to answer which devices a customer has, and the present grouping can answer it wrongly in two ways. The groups live in a dictionary whose key is the detail address string and nothing else. The second loop then turns each group into an entry and takes ConsumerID, Mobile and Name from item.Value[0], the first row in the group.

That works as long as one address means one consumer. The header comment says the keyword may match a contact field, the name or the consumer ID, and a name is easily shared, as is a landline in one household. Once two matching consumers have devices at the same address, the second consumer's rows are appended to the first one's list and the entry names only the first. The comment in the second loop describes exactly this outcome.

The second fault is the test on item.DetailAddress. A row whose address is null or empty goes into no group, so it never reaches the response. Nothing tells the client that a device has been left out. If every row is like that, ConsumerDeviceList ends up empty, and the method goes on to the branch meant for consumers without devices.

Take a keyword that matches consumers C1 and C2, with device D1 of C1 and device D2 of C2 both at "Road 5". Today the dictionary has the single key "Road 5" holding D1 and D2, and the response has one entry headed by C1 with two devices. C2 appears nowhere as an owner. With consumer and address together as the key, there are two entries, both with DetailAddress "Road 5": one for C1 holding D1, and one for C2 holding D2.

Now take consumer C3, whose only device D3 has no address, while the consumer record says "Lane 2". Today D3 is skipped and the list is empty. If IsConsumerHaveDevice is "false", the fallback probably answers with C3, an empty DeviceList and DataType "ConsumerInfo"; with any other value the list stays empty. After the change there is one entry for C3 at "Lane 2" containing D3, and DataType is "DeviceInfo" whatever the setting says.

For the key I want a Tuple of the consumer ID and the address. Joining the two strings with a separator would also work, but then I have to argue that the separator never occurs in an address, which is free text. The tuple compares both parts by value and needs no such argument. It does need the System namespace, which the file does not import yet, and so does Convert.

The rows are dynamic, so I don't know from here whether ConsumerID arrives as a string or a number. Casting it to object and passing it to Convert.ToString gives a stable string for the key in either case, and the cast settles the overload at compile time. Only the key is converted. The entry still gets its ConsumerID straight from the row, so its serialized value is produced the way it is now.

For devices without an address, the simplest repair would be a bucket with an empty DetailAddress. I prefer the consumer's own address, because the fallback already heads its entry with ConsumerObj.AddressName, which is probably that same column of sms_Consumer. The device query joins that table as B, so one more selected value is enough. That B.DetailAddress exists under this name still has to be checked against the schema. Wrapping it in isnull means a blank record gives an empty string, not a null.

This choice has a pleasant side effect. If C1 has one device with the address "Road 5" and another with none, and the consumer record also says "Road 5", the two land in the same entry, since the key is built after the address is resolved. If the record says something else, there are two entries, which is correct too, because the method cannot know that the second device stands at "Road 5".

The extra column stays on each device row and so travels to the client inside DeviceList. I accept that: it is an additional field and takes nothing away from a reader that ignores it. I deliberately leave the row's own DetailAddress untouched when it is empty. A client that cares can then still see that the address came from the consumer and was not recorded for the device.

With the key settled, the second loop has no reason to exist. An entry can be created when its key first appears and handed the same list object that later rows are appended to, because nothing is serialized until the end. Adding entries to ConsumerDeviceList at that moment also fixes their order as first seen, without leaning on how a dictionary enumerates. For a single consumer whose devices all have addresses, the entries come out as they do now.

The entry's shape is currently written twice, once in the loop and once in the fallback, with the same five fields. Since I am rewriting one of them, I would rather have both go through one small private method, so that DetailAddress, ConsumerID, Mobile, Name and DeviceList cannot drift apart between the two DataType values. It takes the consumer as dynamic, because a device row and a consumer record both carry the three members it reads.

The condition on the fallback can stay as it is, but its meaning narrows. Every row now ends up in an entry, so a count of zero means that the query returned no device at all, which is what that branch seems intended for. The setting and its exact comparison with "false" remain. The comment beside it and the header comment both describe the old grouping and have to be brought into line.

The method's signature does not move, so the dispatcher's call with user and context is unaffected. Tests should pin down two consumers at one address giving two entries with the right owner on each, and a device without an address appearing under the consumer's address with DataType "DeviceInfo". Beyond those, I would cover a blank consumer address giving an empty DetailAddress, two devices of one consumer at one address staying together in one entry, and a consumer with no device rows still getting "ConsumerInfo" when the setting is "false".

@@ -1,11 +1,13 @@
 /*
- * Finds the devices of a customer by a keyword and returns them as JSON, grouped by detail
+ * Finds the devices of a customer by a keyword and returns them as JSON, grouped by consumer and
  * address. The keyword must exactly match a contact field, the name or the consumer ID in
  * sms_Consumer. Device rows are joined with material, brand code and address data. Rows that share
- * an address become one entry, headed by the first row's consumer details. When nothing is grouped
+ * both consumer and address become one entry. A device without a detail address is filed under the
+ * address on its consumer's record, or under an empty one if that is blank. When no device is found
  * and the master setting IsConsumerHaveDevice is "false", the consumer record alone is returned
  * with an empty device list, and DataType changes from "DeviceInfo" to "ConsumerInfo".
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Web;
@@ -31,7 +33,7 @@
             // Doubling single quotes lets the keyword sit inside the quoted literals of the
             // string-formatted conditions below.
             string SafeKeyWords = KeyWords.Replace("'", "''");
-            var pq = ParamQuery.Instance().Select(@"A.ConsumerID,A.DeviceNo,A.ProductCode,C.MaterialName,C.Model,A.SerialNum,E.Text as UsedBrand,E.Code as UsedBrandCode,F.DetailAddress,B.Mobile,B.Tel,B.Name,C.Pic")
+            var pq = ParamQuery.Instance().Select(@"A.ConsumerID,A.DeviceNo,A.ProductCode,C.MaterialName,C.Model,A.SerialNum,E.Text as UsedBrand,E.Code as UsedBrandCode,F.DetailAddress,isnull(B.DetailAddress,'') as ConsumerAddress,B.Mobile,B.Tel,B.Name,C.Pic")
                 .From(@"sms_DeviceRecord A 
 left join sms_Consumer B on B.ConsumerID=A.ConsumerID  
 left join sms_material C on C.MaterialCode=A.ProductCode
@@ -43,7 +45,9 @@
             }
             var DeviceRecordList=new sms_DeviceRecordService().GetDynamicList(pq);
             string ProductImg = ZConfig.GetOtherConfigString("ProductImg");
-            Dictionary<string, List<dynamic>> DeviceList = new Dictionary<string, List<dynamic>>();
+            // The key is the consumer ID together with the address, so consumers who share an address
+            // keep separate device lists.
+            Dictionary<Tuple<string, string>, List<dynamic>> DeviceList = new Dictionary<Tuple<string, string>, List<dynamic>>();
             List<dynamic> ConsumerDeviceList = new List<dynamic>();
             foreach (var item in DeviceRecordList)
             {
@@ -55,47 +59,32 @@
                     // give "img/p/a.png".
                     item.Pic = ProductImg + Pic.Replace("/Upload","");
                 }
-                List<dynamic> DeviceInfo = new List<dynamic>();
-                // Rows with no detail address are dropped, so a consumer whose devices all lack an
-                // address yields no entry and can reach the fallback below.
-                if (!string.IsNullOrEmpty(item.DetailAddress))
+                // A device with no detail address falls back to its consumer's address. The row's own
+                // DetailAddress is left as it is, so the client can still tell the two cases apart.
+                string Address = item.DetailAddress;
+                if (string.IsNullOrEmpty(Address))
                 {
-                    if (!DeviceList.ContainsKey(item.DetailAddress))
-                    {
-                        DeviceInfo.Add(item);
-                        DeviceList.Add(item.DetailAddress, DeviceInfo);
-                    }
-                    else
-                    {
-                        // For an address already seen, DeviceInfo is replaced by the list stored
-                        // under that address, so the row is appended to the existing group.
-                        DeviceList.TryGetValue(item.DetailAddress, out DeviceInfo);
-                        DeviceInfo.Add(item);
-                    }
+                    Address = item.ConsumerAddress;
                 }
-            }
-            foreach (var item in DeviceList)
-            {
-                // Consumer ID, mobile and name come from the group's first row, so when several
-                // consumers match the keyword, their devices at one shared address appear under
-                // whichever consumer came first.
-                var t = new
+                Tuple<string, string> GroupKey = Tuple.Create(Convert.ToString((object)item.ConsumerID), Address);
+                List<dynamic> DeviceInfo;
+                if (!DeviceList.TryGetValue(GroupKey, out DeviceInfo))
                 {
-                    DetailAddress = item.Key,
-                    ConsumerID = item.Value[0].ConsumerID,
-                    Mobile = item.Value[0].Mobile,
-                    Name = item.Value[0].Name,
-                    DeviceList = item.Value
-                };
-                ConsumerDeviceList.Add(t);
+                    // The entry holds this same list, so rows added later show up in it, and entries
+                    // stay in the order in which they are first seen.
+                    DeviceInfo = new List<dynamic>();
+                    DeviceList.Add(GroupKey, DeviceInfo);
+                    ConsumerDeviceList.Add(BuildConsumerDeviceEntry(Address, item, DeviceInfo));
+                }
+                DeviceInfo.Add(item);
             }
 
             string DataType = "DeviceInfo";
             Dictionary<string, object> requestData = new Dictionary<string, object>();
             if (ConsumerDeviceList.Count() == 0)
             {
-                // The fallback runs only when no device was grouped, and it needs the setting to
-                // equal the exact string "false".
+                // Every device row lands in an entry, so the fallback runs only when the keyword finds
+                // no device at all, and it needs the setting to equal the exact string "false".
                 SiteSettings settings = SettingsManager.GetMasterSettings(false);
                 string setting = settings.IsConsumerHaveDevice;
                 if (setting == "false")
@@ -110,14 +99,7 @@
                     var ConsumerObj = new sms_ConsumerService().GetDynamic(pq, true);
                     if (ConsumerObj != null)
                     {
-                        ConsumerDeviceList.Add(new
-                        {
-                            DetailAddress = ConsumerObj.AddressName,
-                            ConsumerID = ConsumerObj.ConsumerID,
-                            Mobile = ConsumerObj.Mobile,
-                            Name = ConsumerObj.Name,
-                            DeviceList = new List<dynamic>()
-                        });
+                        ConsumerDeviceList.Add(BuildConsumerDeviceEntry(ConsumerObj.AddressName, ConsumerObj, new List<dynamic>()));
                         DataType = "ConsumerInfo";
                     }
                 }
@@ -128,5 +110,19 @@
             requestData.Add("DataType", DataType);
             APIUtility.AjaxSuccess(JsonAllStringConvert.SerializeObject(requestData), "操作成功！", context);
         }
+
+        // Builds one entry of "list". Device groups and the consumer-only fallback both go through
+        // here, so the client reads the same fields whichever DataType it gets.
+        private static object BuildConsumerDeviceEntry(string Address, dynamic Consumer, List<dynamic> Devices)
+        {
+            return new
+            {
+                DetailAddress = Address,
+                ConsumerID = Consumer.ConsumerID,
+                Mobile = Consumer.Mobile,
+                Name = Consumer.Name,
+                DeviceList = Devices
+            };
+        }
     }
 }
